The eighteen generic text elements can be told apart only by their names. Code that wants to show a query's name next to its description, or to format a time differently from a user name, has to take those names to pieces. That goes wrong for the main object, whose two names do not follow the pattern of the others, and for the query key date. Each built-in element should say whether it stands for a name, a description, a point in time or a user, and lead to its matching name or description where one exists. Elements constructed directly stay unclassified and unpaired. Existing names, captions and lookups must not change.

The generic text element set builds eighteen instances in its static constructor, and each one receives a name, a caption and a description. The caption and the description are the same string for all eighteen, so the name is the only thing that differs. The class comment says as much. An instance therefore carries no information about what kind of text it produces, although the names make it clear that the kinds differ a good deal.

Four kinds show up when I read the names. QUERY, QUERY_VIEW, INFOPROVIDER, TEMPLATE, SYSTEM and MAIN_OBJECT_NAME identify something. Four entries end in DESCRIPTION. QUERY_KEYDATE, ROLLUPTIME, ROLLUPTIME_MAX, CHANGED_AT and LAST_REFRESHED are dates or times. AUTHOR, CHANGED_BY and CURRENT_USER are people. That makes six, four, five and three, which accounts for all eighteen. The grouping is my reading of the names, but I see no entry that fits two groups.

There is also a relation between entries that the code never states. Four of the names have a description partner. A caller that holds the query element and wants its description can only get there by knowing both properties, or by building the partner's name as a string and passing it to get. The second way looks harmless because three of the four pairs follow one pattern, where the partner is the name with _DESCRIPTION appended.

The fourth pair breaks that pattern. Take get("query_view"): it upper-cases the argument and returns the QUERY_VIEW element, and appending the suffix gives QUERY_VIEW_DESCRIPTION, which is registered. Do the same with MAIN_OBJECT_NAME and the key becomes MAIN_OBJECT_NAME_DESCRIPTION. Nothing is registered under that, so get returns null. The real partner is MAIN_OBJECT_DESCRIPTION. With the relation held by the elements, getDescriptionElement on the MAIN_OBJECT_NAME element returns the MAIN_OBJECT_DESCRIPTION element directly, and no string is built.

Prefixes are no safer than suffixes. QUERY_KEYDATE begins with QUERY just as QUERY_DESCRIPTION and QUERY_VIEW do, yet it is a date. Today a caller testing the prefix would put it among the query's names. After the change isPointInTime answers true for it, isName answers false, and both partner methods return null. I want short comments on that property and on the main object name property, because those are the two places where a reader is most likely to draw the wrong conclusion.

I considered deriving the kind from the name inside the class, for instance by checking for the DESCRIPTION ending. That would only move the guesswork, and the main object would still need a special case. The time entries share no common ending at all: KEYDATE, ROLLUPTIME, ROLLUPTIME_MAX, CHANGED_AT and LAST_REFRESHED. Stating the kind where each entry is built is longer but leaves nothing to interpret, and whoever adds a nineteenth entry sees the argument right there.

The next question is how the kind reaches the instance. The existing public constructor takes three strings, and code elsewhere may rely on it, so its signature and its behaviour stay. I add a private constructor that takes the kind as a fourth argument and chains to the public one. Registration in the map then still happens in exactly one place, and the base class still receives the same name, caption and description as before.

The kinds themselves stay private as integer constants, and callers ask through four methods: isName, isDescription, isPointInTime and isUser. A public code would invite callers to store the number or switch on it, and I would rather not fix those numbers as part of the contract. Questions that answer true or false also read well at the call site, and the method naming matches the lower-case get that the class already has.

An element built through the public constructor has no stated kind. I make zero the unspecified value, which is what the field holds when nothing assigns it, so all four methods answer false for such an element and both partner methods return null. Treating it as a name by default would be a claim nobody made. The consequence is that a caller cannot assume one of the four is always true, and the comment on the constants says so.

For the pairs one reference per instance is enough, because an element is either the name side or the description side. getDescriptionElement returns the partner only when the element is not a description, and getNameElement returns it only when it is. Asking a description for its description therefore gives null instead of the element itself. I prefer that, since a caller walking the whole set can then use a non-null answer as the sign that it holds the name half of a pair.

The partners cannot be constructor arguments, since each side refers to the other and one of them has to be built first. So the static constructor creates all eighteen entries and then links the four pairs through a small private helper that sets both directions together. That keeps the two sides from disagreeing. The static constructor has to finish before another class can use a property or get, so no ordinary caller sees an element that is classified but not yet linked.

There is one edge case around replacement. The comment on the map already explains that a second instance with a registered name takes over the map entry while the static field keeps the first. Links are object references made once, so they go on pointing to the built-in entries. An instance registered later as QUERY is returned by get, has no kind and no partner, while the QUERY_DESCRIPTION element still leads back to the built-in one. That agrees with how the static properties behave.

Nothing that works today should change. Elsewhere in the program, values of these metadata sets are used through getName when command parameters are filled, and the names passed here are character for character the same. The captions, the descriptions, the order of construction and the lookup are kept too. Only comments have to follow: the class summary claims that the name alone tells the entries apart, which stops being true, and the overview at the top should mention the new ability of this one set.

A test should go through all eighteen properties and check that exactly one of the four questions answers true, and that it is the expected one. It should check the four pairs in both directions, with the main object first since that is where string building fails, and confirm null partners for TEMPLATE, SYSTEM, QUERY_KEYDATE and AUTHOR. It should also build one element through the public constructor under an unused name and confirm that get finds it, that it has no kind, and that it has no partner.

@@ -6,7 +6,8 @@
  * before it builds any instance. The static get method upper-cases the requested name with the
  * English locale and looks it up in that map, returning null for a name that was never registered.
  * Five classes pass the Localization class to the base constructor, while the generic text element
- * set passes SharedText.
+ * set passes SharedText. The built-in generic text elements additionally know what kind of content
+ * they stand for, and the name and description elements of the same object refer to each other.
  */
 using dramevel.ip.bi.shared;
 using java;
@@ -17,8 +18,11 @@
     public partial class SharedMetadataParameter : Object { 
         /// <summary>
         /// Holds eighteen entries, keyed QUERY through MAIN_OBJECT_DESCRIPTION. Every entry passes
-        /// the same caption and description strings, so only the name given as the first
-        /// constructor argument tells them apart, both in the base class and in the lookup map.
+        /// the same caption and description strings, so in the base class and in the lookup map
+        /// only the name given as the first constructor argument tells them apart. Each built-in
+        /// entry also states what it stands for: a name, a description, a point in time or a user.
+        /// Where a name and a description belong to the same object, each leads to the other, so
+        /// callers need not derive one key from the other.
         /// </summary>
         sealed public class GENERIC_TEXT_ELEMENT_Value : dramevel.ip.bi.web.metadata.impl.MetadataF4 {
             /// <summary>
@@ -29,6 +33,17 @@
             /// class's initialization rather than only the base class's.
             /// </summary>
             public static new void EnsureStaticInit() {} 
+            /// <summary>
+            /// The kinds of content an element can stand for. CONTENT_UNSPECIFIED is zero, the
+            /// value of a field that is never assigned, so it applies to every element built
+            /// through the public constructor. For such an element isName, isDescription,
+            /// isPointInTime and isUser all return false.
+            /// </summary>
+            private const int CONTENT_UNSPECIFIED = 0;
+            private const int CONTENT_NAME = 1;
+            private const int CONTENT_DESCRIPTION = 2;
+            private const int CONTENT_POINT_IN_TIME = 3;
+            private const int CONTENT_USER = 4;
             internal static GENERIC_TEXT_ELEMENT_Value s_query;
             /// <summary>
             /// Each property only returns its backing field. Because the first access to the class
@@ -71,6 +86,10 @@
                 }
             }
             internal static GENERIC_TEXT_ELEMENT_Value s_queryKeydate;
+            /// <summary>
+            /// Stands for a point in time, although its key starts with QUERY like those of the
+            /// query's name and description.
+            /// </summary>
             public static GENERIC_TEXT_ELEMENT_Value F4_GTE_QUERY_KEYDATE  { 
                 get {
                     return SharedMetadataParameter.GENERIC_TEXT_ELEMENT_Value.s_queryKeydate; 
@@ -131,6 +150,11 @@
                 }
             }
             internal static GENERIC_TEXT_ELEMENT_Value s_mainObjectName;
+            /// <summary>
+            /// The only name whose description key is not formed by appending "_DESCRIPTION" to its
+            /// own key. Use getDescriptionElement to get from here to
+            /// F4_GTE_MAIN_OBJECT_DESCRIPTION.
+            /// </summary>
             public static GENERIC_TEXT_ELEMENT_Value F4_GTE_MAIN_OBJECT_NAME  { 
                 get {
                     return SharedMetadataParameter.GENERIC_TEXT_ELEMENT_Value.s_mainObjectName; 
@@ -148,6 +172,15 @@
             /// replaces the earlier one in the map, while the static field still holds the old one.
             /// </summary>
             static private Map s_collection;
+            /// <summary>
+            /// One of the CONTENT constants.
+            /// </summary>
+            private readonly int m_content = CONTENT_UNSPECIFIED;
+            /// <summary>
+            /// The description element if this element is a name, the name element if this element
+            /// is a description, or null if there is no such partner. Set only by linkDescription.
+            /// </summary>
+            private GENERIC_TEXT_ELEMENT_Value m_counterpart;
             /// <summary>
             /// Registers the new instance under the exact name it is given, without upper-casing
             /// it. An instance built with a lower-case name could therefore never be found by get,
@@ -160,6 +193,22 @@
                 s_collection.put(name, this);
             }
             /// <summary>
+            /// Used for the built-in entries. Registers the instance through the public
+            /// constructor and then records what the element stands for.
+            /// </summary>
+            private GENERIC_TEXT_ELEMENT_Value(string name, string caption, string description, int content) :
+                this(name, caption, description) {
+                m_content = content;
+            }
+            /// <summary>
+            /// Makes a name element and the description element of the same object refer to each
+            /// other. Both directions are set here together so that they cannot disagree.
+            /// </summary>
+            static private void linkDescription(GENERIC_TEXT_ELEMENT_Value nameElement, GENERIC_TEXT_ELEMENT_Value descriptionElement) {
+                nameElement.m_counterpart = descriptionElement;
+                descriptionElement.m_counterpart = nameElement;
+            }
+            /// <summary>
             /// Upper-cases the argument with Locale.ENGLISH, so the key does not depend on the
             /// default locale; under a Turkish locale, "i" would otherwise become a dotted capital
             /// I. It then looks the key up. The raw Map returns Object, hence the cast, and a
@@ -170,8 +219,51 @@
                 return (SharedMetadataParameter.GENERIC_TEXT_ELEMENT_Value)SharedMetadataParameter.GENERIC_TEXT_ELEMENT_Value.s_collection.get(java.lang.String.instancehelper_toUpperCase(name, java.util.Locale.ENGLISH));
             }
             /// <summary>
+            /// True if the element stands for the name of an object, such as QUERY or TEMPLATE.
+            /// </summary>
+            public bool isName() {
+                return m_content == CONTENT_NAME;
+            }
+            /// <summary>
+            /// True if the element stands for the description of an object, such as
+            /// QUERY_DESCRIPTION.
+            /// </summary>
+            public bool isDescription() {
+                return m_content == CONTENT_DESCRIPTION;
+            }
+            /// <summary>
+            /// True if the element stands for a date or a time, such as QUERY_KEYDATE or
+            /// CHANGED_AT.
+            /// </summary>
+            public bool isPointInTime() {
+                return m_content == CONTENT_POINT_IN_TIME;
+            }
+            /// <summary>
+            /// True if the element stands for a user, such as AUTHOR or CURRENT_USER.
+            /// </summary>
+            public bool isUser() {
+                return m_content == CONTENT_USER;
+            }
+            /// <summary>
+            /// Returns the description element that belongs to this name element. Returns null if
+            /// the object has no description element, as for SYSTEM, and also if this element is
+            /// itself a description. Example: F4_GTE_QUERY leads to F4_GTE_QUERY_DESCRIPTION.
+            /// </summary>
+            public GENERIC_TEXT_ELEMENT_Value getDescriptionElement() {
+                return isDescription() ? null : m_counterpart;
+            }
+            /// <summary>
+            /// Returns the name element that belongs to this description element, or null if this
+            /// element is not a description. Example: F4_GTE_MAIN_OBJECT_DESCRIPTION leads to
+            /// F4_GTE_MAIN_OBJECT_NAME.
+            /// </summary>
+            public GENERIC_TEXT_ELEMENT_Value getNameElement() {
+                return isDescription() ? m_counterpart : null;
+            }
+            /// <summary>
             /// Runs once, before the first access to any static member of this class, so every
-            /// property and get see the finished set.
+            /// property and get see the finished set. Names and descriptions are linked at the end,
+            /// when both elements of every pair exist.
             /// </summary>
             static GENERIC_TEXT_ELEMENT_Value() {
                 // Called first, before this class creates its map or any entry.
@@ -180,24 +272,30 @@
                 // constructor writes into this map. A put on a null reference would throw a
                 // NullReferenceException and abort type initialization.
                 s_collection = new HashMap();
-                s_query = new GENERIC_TEXT_ELEMENT_Value("QUERY", "dummy", "dummy");
-                s_queryDescription = new GENERIC_TEXT_ELEMENT_Value("QUERY_DESCRIPTION", "dummy", "dummy");
-                s_queryView = new GENERIC_TEXT_ELEMENT_Value("QUERY_VIEW", "dummy", "dummy");
-                s_queryViewDescription = new GENERIC_TEXT_ELEMENT_Value("QUERY_VIEW_DESCRIPTION", "dummy", "dummy");
-                s_infoprovider = new GENERIC_TEXT_ELEMENT_Value("INFOPROVIDER", "dummy", "dummy");
-                s_infoproviderDescription = new GENERIC_TEXT_ELEMENT_Value("INFOPROVIDER_DESCRIPTION", "dummy", "dummy");
-                s_queryKeydate = new GENERIC_TEXT_ELEMENT_Value("QUERY_KEYDATE", "dummy", "dummy");
-                s_rolluptime = new GENERIC_TEXT_ELEMENT_Value("ROLLUPTIME", "dummy", "dummy");
-                s_rolluptimeMax = new GENERIC_TEXT_ELEMENT_Value("ROLLUPTIME_MAX", "dummy", "dummy");
-                s_author = new GENERIC_TEXT_ELEMENT_Value("AUTHOR", "dummy", "dummy");
-                s_changedAt = new GENERIC_TEXT_ELEMENT_Value("CHANGED_AT", "dummy", "dummy");
-                s_changedBy = new GENERIC_TEXT_ELEMENT_Value("CHANGED_BY", "dummy", "dummy");
-                s_currentUser = new GENERIC_TEXT_ELEMENT_Value("CURRENT_USER", "dummy", "dummy");
-                s_lastRefreshed = new GENERIC_TEXT_ELEMENT_Value("LAST_REFRESHED", "dummy", "dummy");
-                s_template = new GENERIC_TEXT_ELEMENT_Value("TEMPLATE", "dummy", "dummy");
-                s_system = new GENERIC_TEXT_ELEMENT_Value("SYSTEM", "dummy", "dummy");
-                s_mainObjectName = new GENERIC_TEXT_ELEMENT_Value("MAIN_OBJECT_NAME", "dummy", "dummy");
-                s_mainObjectDescription = new GENERIC_TEXT_ELEMENT_Value("MAIN_OBJECT_DESCRIPTION", "dummy", "dummy");
+                s_query = new GENERIC_TEXT_ELEMENT_Value("QUERY", "dummy", "dummy", CONTENT_NAME);
+                s_queryDescription = new GENERIC_TEXT_ELEMENT_Value("QUERY_DESCRIPTION", "dummy", "dummy", CONTENT_DESCRIPTION);
+                s_queryView = new GENERIC_TEXT_ELEMENT_Value("QUERY_VIEW", "dummy", "dummy", CONTENT_NAME);
+                s_queryViewDescription = new GENERIC_TEXT_ELEMENT_Value("QUERY_VIEW_DESCRIPTION", "dummy", "dummy", CONTENT_DESCRIPTION);
+                s_infoprovider = new GENERIC_TEXT_ELEMENT_Value("INFOPROVIDER", "dummy", "dummy", CONTENT_NAME);
+                s_infoproviderDescription = new GENERIC_TEXT_ELEMENT_Value("INFOPROVIDER_DESCRIPTION", "dummy", "dummy", CONTENT_DESCRIPTION);
+                s_queryKeydate = new GENERIC_TEXT_ELEMENT_Value("QUERY_KEYDATE", "dummy", "dummy", CONTENT_POINT_IN_TIME);
+                s_rolluptime = new GENERIC_TEXT_ELEMENT_Value("ROLLUPTIME", "dummy", "dummy", CONTENT_POINT_IN_TIME);
+                s_rolluptimeMax = new GENERIC_TEXT_ELEMENT_Value("ROLLUPTIME_MAX", "dummy", "dummy", CONTENT_POINT_IN_TIME);
+                s_author = new GENERIC_TEXT_ELEMENT_Value("AUTHOR", "dummy", "dummy", CONTENT_USER);
+                s_changedAt = new GENERIC_TEXT_ELEMENT_Value("CHANGED_AT", "dummy", "dummy", CONTENT_POINT_IN_TIME);
+                s_changedBy = new GENERIC_TEXT_ELEMENT_Value("CHANGED_BY", "dummy", "dummy", CONTENT_USER);
+                s_currentUser = new GENERIC_TEXT_ELEMENT_Value("CURRENT_USER", "dummy", "dummy", CONTENT_USER);
+                s_lastRefreshed = new GENERIC_TEXT_ELEMENT_Value("LAST_REFRESHED", "dummy", "dummy", CONTENT_POINT_IN_TIME);
+                s_template = new GENERIC_TEXT_ELEMENT_Value("TEMPLATE", "dummy", "dummy", CONTENT_NAME);
+                s_system = new GENERIC_TEXT_ELEMENT_Value("SYSTEM", "dummy", "dummy", CONTENT_NAME);
+                s_mainObjectName = new GENERIC_TEXT_ELEMENT_Value("MAIN_OBJECT_NAME", "dummy", "dummy", CONTENT_NAME);
+                s_mainObjectDescription = new GENERIC_TEXT_ELEMENT_Value("MAIN_OBJECT_DESCRIPTION", "dummy", "dummy", CONTENT_DESCRIPTION);
+                // Each side of a pair refers to the other, so linking has to wait until both have
+                // been built.
+                linkDescription(s_query, s_queryDescription);
+                linkDescription(s_queryView, s_queryViewDescription);
+                linkDescription(s_infoprovider, s_infoproviderDescription);
+                linkDescription(s_mainObjectName, s_mainObjectDescription);
             }
         }
         /// <summary>
